When a dialog condition node sends the player down an unexpected branch, nothing explains why. The score, chosen camera shot, chance roll, AI result and item challenge outcome are all used and then lost. Setups that cannot work as authored, such as a missing branch, a node with neither item nor AI condition, or one action needing the menu both enabled and disabled, also pass without comment. Write each decision and its inputs to the log quietly, and make broken setups stand out there. Shots, rolls, branches and gathered requirements must stay as they are.

This node makes several decisions in a row and leaves no trace of any of them. It picks a camera shot from a score, compares a random value with a chance, and then lets either an AI condition or an item challenge choose the child to run. All anyone can observe is the shot, the sound, the popup and which dialog plays next, and several different causes lead to the same dialog.

The roll is the most misleading part. Its comparison sits directly inside the `if`, so neither the random value nor the chance survives it. The comment above it says that the roll drives only the sound and popup and that the branch does not use it. Someone who hears the success sound and then lands in the failed branch will therefore suspect a bug, although that combination is allowed. A log showing the roll and the branch as separate decisions answers the question at once.

The item check hides just as much. Its single condition covers three cases: no item, an ability item, and a non-ability item for which the meaning of the challenge result is reversed. All three can end in `conditionFailed`, and nothing tells them apart. With no AI condition and no item, the node fails every time. That is legal for the code but almost certainly an authoring slip, so it deserves more than a quiet trace.

On the gathering side, the existing comment admits that both sequences may need the same action and that both requirements are then added. One asks for the menu to be enabled and the other for it to be disabled. Whatever consumes that list probably cannot satisfy both from the same node. I do not want to change what is returned, because callers may rely on it, but the contradiction should be announced where it arises.

I use a BepInEx log source and not Unity's own debug output. The file already depends on BepInEx, a named source lets these messages be filtered by class, and the levels suit the need. Ordinary decisions go to debug level, which is probably not shown under a default configuration. Contradictory or empty setups are warnings, and missing objects that are about to be dereferenced are errors. I spell out `BepInEx.Logging.Logger` at the creation call because `UnityEngine` also has a `Logger`, and the bare name would be ambiguous.

The main risk in adding diagnostics here is disturbing what they observe. `UnityEngine.Random.value` gives a new number on each read, so the log must not read it again. I read it once into `roll`, then ask for the chance, then compare, which keeps the order of the present expression. The comparison stays a strict less-than, so a roll equal to the chance still does not succeed.

For the shot, I let the three score bands set a local and assign it to the camera controller once afterwards. The log can then name the chosen shot without reading it back from the controller. The bounds and their order are untouched. Logging the score together with the item's minimum, maximum and `DifficultyCheckMinimumThreshhold` gives a reader everything needed to work out which band applied.

Take an item with a minimum of 10 and a maximum of 100, and a score of 95. Today the shot becomes `GreaterAbility` because 95 is above 90, and nothing records that. Suppose the roll is 0.40 and the chance 0.55: the sound plays, again with no record. With the new lines the shot and the sound are the same, but the debug log holds the score of 95, the range 10 to 100, the shot, the roll, the chance and the fact that the roll succeeded.

Now suppose that same item is not an ability and the player does meet its challenge. The present condition calls `DoesAbilityMeetChallengeReq`, gets true, and runs `conditionFailed`. In the new form `isAbility` is false and `meetsChallenge` is true, so `itemCheckPassed` is false and `conditionFailed` still runs. The log shows both inputs, which makes the reversal visible and no longer looks like a wrong result.

I restructure that condition instead of logging next to it because evaluating the challenge a second time for the log would be a poor trade: I cannot be sure the call is free of side effects. The present expression reaches it at most once for any item, because the two halves split on `isAbility`. The new form calls it exactly once when there is an item and never when there is none. An ability passes when the challenge is met, a non-ability passes when it is not, and a missing item fails, so the comment above the check remains true.

Missing references need care. If the roll succeeds and `conditionPassedSequence` is absent, the line that picks the sound dereferences it and throws before any branch is chosen. If the selected child is absent, calling `Run` on it throws as well. I log an error just before each of these points and leave the failure itself alone. Skipping the sound or ending the dialog quietly would be a change of behaviour, and it would hide the fault this work is meant to expose.

The AI path returns before the item challenge is considered, so a node with both an AI condition and an item can confuse whoever authored it. I add a debug line saying that the item challenge is not checked in that case. It is not a warning, since the item still drives the shot and the roll and the pairing may be deliberate. Both paths then report their choice through one shared helper, so the branch message and the missing-child check cannot drift apart.

Every message needs to identify its node, and many nodes may run in one conversation. A small helper combines the node's own string form with the item's text when there is one. The new instance helpers carry the same `HideFromIl2Cpp` attribute that the managed coroutine already has, since they are purely managed and have no reason to be exposed to the runtime. One cost remains: a warning about a contradictory or empty node repeats each time that node is searched or run. I accept that, as it stops once the setup is corrected.

A test should pin down that behaviour is unchanged: the four combinations of `isAbility` and challenge result, plus the case with no item, must select the same child as now, and the challenge must be evaluated once per run. It should also check that an action needed by both sequences still yields two requirements and now produces one warning, while an action needed by only one yields none. A run with a missing child should log an error and then fail exactly as it does today.

@@ -5,7 +5,10 @@
  * chooses which child node runs; otherwise an item challenge check decides.
  * GatherRequirementsForAction searches both sequences for an action and records whether the menu
  * must be enabled or disabled to reach it.
+ * Each decision is logged at debug level together with its inputs; setups that cannot work as
+ * authored are logged as warnings or errors.
  */
+using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
 using System.Collections;
@@ -38,6 +41,7 @@
 				actionRequirement.node = this;
 				actionRequirement.events.Add(dialogEvent);
 				requirements.Add(actionRequirement);
+				conditionLog.LogDebug($"{this.DescribeNode()}: action '{action}' is in the passed sequence, requires the menu enabled");
 				// Marks a direct match; if both sequences need the action, both requirements are
 				// added.
 				dialogSequence = this.conditionPassedSequence;
@@ -58,6 +62,13 @@
 				actionRequirement2.node = this;
 				actionRequirement2.events.Add(dialogEvent2);
 				requirements.Add(actionRequirement2);
+				conditionLog.LogDebug($"{this.DescribeNode()}: action '{action}' is in the failed sequence, requires the menu disabled");
+				// Already set here only when the passed sequence needs the action too, so the two
+				// requirements ask for opposite menu states.
+				if (dialogSequence != null)
+				{
+					conditionLog.LogWarning($"{this.DescribeNode()}: action '{action}' is in both sequences, so the menu is required both enabled and disabled");
+				}
 				dialogSequence = this.conditionFailedSequence;
 			}
 		}
@@ -76,22 +87,38 @@
 		{
 			// The int cast drops any fractional points before comparing.
 			float score = (float)((int)Player.instance.GetPointsFor(this.item));
+			ShotType shotType;
 			// With numericScoreMax 100, a score above 90 gets this shot.
 			if (score > this.item.numericScoreMax * 0.9f)
 			{
-				setup.parser.cameraController.shotType = ShotType.GreaterAbility;
+				shotType = ShotType.GreaterAbility;
 			}
 			else if (score > this.item.numericScoreMin + DialogConditionNode.DifficultyCheckMinimumThreshhold + this.item.numericScoreMax * 0.1f)
 			{
 				// With min 10 and max 100, the score must exceed 20 plus the threshold.
-				setup.parser.cameraController.shotType = ShotType.AbilityCheckOne;
+				shotType = ShotType.AbilityCheckOne;
 			}
 			else
 			{
-				setup.parser.cameraController.shotType = ShotType.SmallAbility;
-			}
+				shotType = ShotType.SmallAbility;
+			}
+			setup.parser.cameraController.shotType = shotType;
+			conditionLog.LogDebug($"{this.DescribeNode()}: score {score}, " +
+				$"range {this.item.numericScoreMin} to {this.item.numericScoreMax}, " +
+				$"threshold {DialogConditionNode.DifficultyCheckMinimumThreshhold}, shot {shotType}");
 			// The roll only drives the sound and popup; the branch chosen below does not use it.
-			if (UnityEngine.Random.value < this.item.GetNumericCheckPercentChance(score))
+			// It is read once, since every read of Random.value gives a new number.
+			float roll = UnityEngine.Random.value;
+			float chance = this.item.GetNumericCheckPercentChance(score);
+			bool rollPassed = roll < chance;
+			conditionLog.LogDebug($"{this.DescribeNode()}: roll {roll} against chance {chance}, " +
+				$"succeeded {rollPassed}, popup set {this.item.smallPopup != null}");
+			if (rollPassed && !this.conditionPassedSequence)
+			{
+				// The sound lookup below fails without the sequence.
+				conditionLog.LogError($"{this.DescribeNode()}: roll succeeded but conditionPassedSequence is missing, so no sound can be picked");
+			}
+			if (rollPassed)
 			{
 				AudioManager.PlaySound2D(this.conditionPassedSequence.audioArray.SelectRandom<AudioFunction>().audioClipArray.SelectRandom<AudioClip>(), AudioType.SFX, 1f, 0.95f, 1.05f, false, null);
 				if (this.item.smallPopup != null)
@@ -110,6 +137,11 @@
 		if (this.aiCondition)
 		{
 			AIConditionResult result = this.aiCondition.GetResult();
+			if (this.item)
+			{
+				conditionLog.LogDebug($"{this.DescribeNode()}: AI condition is set, the item challenge is not checked");
+			}
+			this.LogBranch("AI condition", result.condition);
 			if (result.condition)
 			{
 				yield return this.conditionPassed.Run(setup);
@@ -123,7 +155,20 @@
 		}
 		// Fails unless the item is an ability the player meets, or a non-ability item the player
 		// does not meet; no item means failure.
-		if ((!this.item || !this.item.isAbility || !Player.instance.DoesAbilityMeetChallengeReq(this.item)) && (!this.item || this.item.isAbility || Player.instance.DoesAbilityMeetChallengeReq(this.item)))
+		bool itemCheckPassed = false;
+		if (this.item)
+		{
+			bool isAbility = this.item.isAbility;
+			bool meetsChallenge = Player.instance.DoesAbilityMeetChallengeReq(this.item);
+			itemCheckPassed = isAbility ? meetsChallenge : !meetsChallenge;
+			conditionLog.LogDebug($"{this.DescribeNode()}: is ability {isAbility}, meets challenge {meetsChallenge}");
+		}
+		else
+		{
+			conditionLog.LogWarning($"{this.DescribeNode()}: neither an AI condition nor an item is set, so the node always fails");
+		}
+		this.LogBranch("item check", itemCheckPassed);
+		if (!itemCheckPassed)
 		{
 			yield return this.conditionFailed.Run(setup);
 		}
@@ -133,6 +178,39 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Names the node in log messages, with the item's text when an item is set.
+	/// </summary>
+	[Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+	private string DescribeNode()
+	{
+		string description = $"[{this}]";
+		if (this.item)
+		{
+			description += $" item '{this.item.text}'";
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Logs which child node was chosen and what decided it. A missing child is logged as an error,
+	/// because running it fails right afterwards.
+	/// </summary>
+	[Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+	private void LogBranch(string decidedBy, bool passed)
+	{
+		string branch = passed ? nameof(conditionPassed) : nameof(conditionFailed);
+		DialogTreeNode target = passed ? this.conditionPassed : this.conditionFailed;
+		conditionLog.LogDebug($"{this.DescribeNode()}: {decidedBy} chose {branch}");
+		if (target == null)
+		{
+			conditionLog.LogError($"{this.DescribeNode()}: {decidedBy} chose {branch}, but that node is missing");
+		}
+	}
+
+	// Qualified because UnityEngine has a Logger type as well.
+	private static readonly ManualLogSource conditionLog = BepInEx.Logging.Logger.CreateLogSource(nameof(DialogConditionNode));
 
 	public Item item;
 
